The media picker service interface only lets callers work with ratios and scalings as whole objects, and with images one id at a time. A caller that holds only the database id of a ratio or scaling has to load every configured ratio or scaling and search the list before it can read or delete one. A view that shows many images has to make one call per image. The service should allow looking up a single ratio or scaling by id, deleting either by id, and fetching several images in one call. The behaviour for ids that do not exist should be spelled out.

Today the interface has two styles. Images are reached by database id: GetImageAsync and GetPersistedImageAsync take an int mediaPickerImageId. Ratios and scalings are handled as whole objects: UpdateImageRatioAsync, DeleteImageRatioAsync, UpdateImageScalingAsync and DeleteImageScalingAsync all expect a MediaPickerImageRatio or MediaPickerImageScaling. The only way to get an existing such object is GetAllImageRatiosAsync or GetAllImageScalingsAsync, which return a List of every configured entry.

This causes problems in a few plain situations. Say an admin screen posts back "delete ratio 7". The handler only has the 7. It must call GetAllImageRatiosAsync, scan the list for Id 7, deal with the not-found case itself, and then call DeleteImageRatioAsync with the object it found. Every such caller writes that lookup again. Images have the opposite gap. There is a lookup by id, but only one at a time, so a rollup or gallery that shows twenty images makes twenty GetImageAsync round trips.

I want one theme, which is addressing media picker items by their database id. It brings in five members, each placed next to the member it relates to. GetImagesAsync goes after GetPersistedImageAsync. GetImageRatioAsync goes after GetAllImageRatiosAsync. An int overload of DeleteImageRatioAsync goes after the object-based one. GetImageScalingAsync goes after GetAllImageScalingsAsync. An int overload of DeleteImageScalingAsync goes at the end. Keeping each next to its sibling makes the interface easy to read and keeps the grouping the file already has.

One option would be an id-based overload of every operation, including UpdateImageRatioAsync and UpdateImageScalingAsync. I am leaving updates alone on purpose. UpdateImageScalingAsync is documented as deleting and recreating the scaled image, so the caller should hold the current object when it does that. Once GetImageRatioAsync and GetImageScalingAsync exist, fetching the object before an update is cheap. Another option would be to make the existing GetAll methods accept a filter. That would change signatures that callers already use, and it would blur what GetAll means. New members with their own names are additive and safer.

The not-found cases need clear contracts, because these are exactly where the caller used to decide for itself. For single lookups I document that a missing id gives null. That fits a read and lets a handler answer "not found" without a try/catch. For deletes by id I document a CalraraFxException when nothing matches. That is the same exception type the interface already names for GetPersistedImageAsync. A delete against a missing id is almost always a stale request that the caller should hear about. For GetImagesAsync I document that unknown ids are left out, that results follow the order of the input ids, and that duplicates produce one entry. A gallery can then render the result directly without re-sorting it.

Some examples of what changes. Today, deleting ratio 7 means GetAllImageRatiosAsync, which might return three ratios with ids 3, 7 and 9, then a manual search, then DeleteImageRatioAsync(ratio). With the new members, DeleteImageRatioAsync(7) does it in one call, and DeleteImageRatioAsync(8) throws CalraraFxException instead of failing silently in caller code. For images, GetImagesAsync with ids 12, 5, 12 and 40, where 40 does not exist, returns images 12 and 5 in that order. Today the same result takes four GetImageAsync calls plus the caller's own de-duplication.

The overloads are safe for current calls. DeleteImageRatioAsync(int) and DeleteImageRatioAsync(MediaPickerImageRatio) cannot be confused, because an int is never a MediaPickerImageRatio and a null literal cannot convert to int. Every existing call therefore still binds to the object-based method, and the same holds for scalings. No new import is needed, since IEnumerable<int> and List come from System.Collections.Generic, which the file already uses.

What else has to change follows from this being an interface. IInternalMediaPickerService derives from IMediaPickerServiceBase, so it gets the new members automatically with no edit. Whatever class implements the service, probably an internal media picker service, has to implement all five. That work is outside this interface, and it still has to be checked where those implementations live. The new id-based deletes should most likely delegate to the existing object-based ones after a lookup, so that any cleanup the current deletes do still happens. For scalings that probably includes removing scaled images. This is why I describe the id-based deletes only as behaving the same as deleting the instance, without listing side effects I cannot promise here.

Tests on the implementation should cover several things. GetImageRatioAsync and GetImageScalingAsync should return the matching entry for a known id and null for an unknown one. The id-based deletes should remove the same entry and do the same cleanup as the object-based deletes, and should throw CalraraFxException for a missing id. GetImagesAsync should keep input order, drop unknown ids, collapse duplicates, and return an empty list for an empty input rather than failing.

@@ -24,6 +24,17 @@
         ValueTask<MediaPickerPersistedImage> GetPersistedImageAsync(int mediaPickerImageId);
 
         /// <summary>
+        /// Gets several images in one call.
+        /// </summary>
+        /// <param name="mediaPickerImageIds">The database ids for the MediaPickerImages to retrieve.</param>
+        /// <returns>
+        /// The images that were found, in the order of <paramref name="mediaPickerImageIds"/>.
+        /// Ids that do not match an image are left out, and duplicate ids yield a single entry.
+        /// An empty input gives an empty list.
+        /// </returns>
+        ValueTask<List<MediaPickerImage>> GetImagesAsync(IEnumerable<int> mediaPickerImageIds);
+
+        /// <summary>
         /// Updates the information for an persisted image
         /// </summary>
         /// <param name="mediaPickerImageId">The database id for the MediaPickerImage to retrieve.</param>
@@ -34,6 +45,13 @@
         /// Gets all configured image ratios.
         /// </summary>
         ValueTask<List<MediaPickerImageRatio>> GetAllImageRatiosAsync();
+
+        /// <summary>
+        /// Gets a single configured image ratio.
+        /// </summary>
+        /// <param name="mediaPickerImageRatioId">The database id for the MediaPickerImageRatio to retrieve.</param>
+        /// <returns>The MediaPickerImageRatio, or null if no ratio with the given id exists.</returns>
+        ValueTask<MediaPickerImageRatio> GetImageRatioAsync(int mediaPickerImageRatioId);
 
         /// <summary>
         /// Create a new MediaPickerImageRatio
@@ -56,10 +74,25 @@
         ValueTask DeleteImageRatioAsync(MediaPickerImageRatio ratioToDelete);
 
         /// <summary>
+        /// Delete a specific MediaPickerImageRatio by its database id.
+        /// Behaves the same as deleting the MediaPickerImageRatio instance itself.
+        /// </summary>
+        /// <param name="mediaPickerImageRatioId">The database id for the MediaPickerImageRatio to delete.</param>
+        /// <exception cref="CalraraFxException">If no MediaPickerImageRatio with the given id exists.</exception>
+        ValueTask DeleteImageRatioAsync(int mediaPickerImageRatioId);
+
+        /// <summary>
         /// Get all MediaPickerImageScalings.
         /// </summary>
         /// <returns>List of MediaPickerImageScalings.</returns>
         ValueTask<List<MediaPickerImageScaling>> GetAllImageScalingsAsync();
+
+        /// <summary>
+        /// Get a single MediaPickerImageScaling.
+        /// </summary>
+        /// <param name="mediaPickerImageScalingId">The database id for the MediaPickerImageScaling to retrieve.</param>
+        /// <returns>The MediaPickerImageScaling, or null if no scaling with the given id exists.</returns>
+        ValueTask<MediaPickerImageScaling> GetImageScalingAsync(int mediaPickerImageScalingId);
 
         /// <summary>
         /// Create a new MediaPickerImageScaling.
@@ -81,5 +114,13 @@
         /// </summary>
         /// <param name="imageScalingToDelete">The MediaPickerImageScaling to delete.</param>
         ValueTask DeleteImageScalingAsync(MediaPickerImageScaling imageScalingToDelete);
+
+        /// <summary>
+        /// Delete a specific MediaPickerImageScaling by its database id.
+        /// Behaves the same as deleting the MediaPickerImageScaling instance itself.
+        /// </summary>
+        /// <param name="mediaPickerImageScalingId">The database id for the MediaPickerImageScaling to delete.</param>
+        /// <exception cref="CalraraFxException">If no MediaPickerImageScaling with the given id exists.</exception>
+        ValueTask DeleteImageScalingAsync(int mediaPickerImageScalingId);
     }
 }
